The sound and music play calls each repeat the same gatekeeping before they touch a clip: check that the list has entries, check the user's on/off setting for that channel, then index the list. The random-music call repeats the music setting check a third time. The copies already differ only in which list and which setting they read, so any later change to when a clip may play has to be made in several places. Those rules should live in one place, and nothing callers see today should change: not the check order, early returns, exceptions or looping.

Right now PlayGameSound and PlayGameMusic open with the same two guards. Each returns if its list (m_listAudios or m_listMusic) has a Count of 0. It then returns if UserStorage.Instance has the matching flag, m_bUseSound or m_bUseMusic, turned off. Only after that does it index the list with the enum cast to int. PlayRandomMusic reads m_bUseMusic as well before it picks an index and hands it to PlayGameMusic, which reads the same flag again. The only differences between the copies are the list and the flag. A rule about when a clip may play is copied three times, and the copies can drift apart.

I want one private lookup that both play methods call. It takes the list, the index and which channel is meant. It reports whether anything should play and hands back the clip through an out parameter. The flag choice goes into a second small helper, IsChannelOn, which PlayRandomMusic can call too. That way the reading of m_bUseMusic also lives in one place.

The order of the guards matters. At present the Count check comes first, so with an empty list UserStorage.Instance is never touched. If it were null at that moment, an empty list would still return quietly. I therefore keep the channel as a bool that the helper looks at after the Count check. The easier-looking version passes UserStorage.Instance.m_bUseSound as an argument, but that evaluates the setting before the list is checked. It could turn a silent return into a NullReferenceException, so I reject it.

I also chose a bool result with an out parameter over returning the clip and treating null as "nothing to play". The current code passes whatever the list holds straight on. A null entry goes to PlayOneShot, or is assigned to m_pMusicSource.clip before Play(). If the lookup used null as its signal, a null entry would start returning early, and that is a visible change. With TryGetClip the entry comes back exactly as stored, and only the two real guards decide the early return.

The out-of-range case has to stay as it is. The comment in PlayGameSound says that a non-empty list with no entry at the enum's index throws ArgumentOutOfRangeException. The helper still indexes listClips[nIndex] directly after the guards, so that exception is unchanged, and the same now holds explicitly for music. That comment moves to the helper, because that is where the indexing happens. I am not adding a bounds check. Hiding the exception would change behaviour, and that is not this task's job.

Two examples. With music on, m_listMusic holding a single clip named "Main", and PlayGameMusic(GameMusic.Main), where Main is probably 0: today both guards pass, clip becomes "Main", loop becomes true and Play() runs. Afterwards TryGetClip passes both guards and returns true with the "Main" clip, and the same three statements run. Now take PlayRandomMusic with music on and an empty m_listMusic. Today Random.Range(0, 0) yields 0, PlayGameMusic((GameMusic)0) sees Count == 0 and returns. Afterwards IsChannelOn(true) passes, nRand is 0, and TryGetClip returns false on its Count check before reading anything else. Nothing plays in either version.

PlayRandomMusic keeps its own early check, now written as IsChannelOn(true). I thought about dropping it because PlayGameMusic checks the same flag later. However, that would call Random.Range even with music off, which advances Unity's random state, and other code may depend on that sequence. A one-line call to the shared helper removes the duplicated field access without that side effect. The comment there names PlayGameMusic's Count check, which becomes the lookup's check, so I reword it.

The header comment says that each play call returns early on an empty list or a disabled setting. That is still true in effect, but it no longer matches the structure. I reword it to say that the two play calls share one lookup and that PlayRandomMusic reads the same music setting. The comment about looping in PlayGameMusic stays accurate, because the loop and Play() lines are unchanged apart from the clip now coming from pClip.

I am leaving the rest alone on purpose. fVolume stays unused in both signatures. Passing it to PlayOneShot would change how loud things are, which is a behaviour change, not a refactor, and callers using the default must keep compiling. StopGameMusic, ResumeGameMusic and m_bIsMusicPaused are untouched. The empty Start and Update stay. All public names and signatures stay the same, so the button code calling SoundManager.Instance.PlayGameSound(GameSound.Click) and the scene setup that fills the lists are unaffected. Out variables are declared on their own line rather than inline, to match the older C# the file appears to target.

A test should pin down the cases that the shared path could break. With the sound flag off, PlayGameSound plays nothing. With the music flag off, PlayGameMusic leaves m_pMusicSource.clip as it was. With an empty list and UserStorage.Instance not yet created, neither play call throws. A non-empty list indexed past its end still throws ArgumentOutOfRangeException for both sound and music. The existing checks should keep passing: after PlayGameMusic(GameMusic.Main), clip name "Main" with isPlaying and loop both true, then the stop and resume sequence.

The helpers go at the end of the class, after ResumeGameMusic, so the public play methods still read first. TryGetClip gets a short comment that states the guard order and the exception, because those are the contracts callers depend on.

@@ -1,7 +1,8 @@
 /*
  * A single instance that persists across scenes and plays sound effects and looping music.
- * GameSound and GameMusic integer values index m_listAudios and m_listMusic. Each play call first
- * returns early if the list is empty or if UserStorage.Instance has sound or music turned off.
+ * GameSound and GameMusic integer values index m_listAudios and m_listMusic. Both play calls share
+ * one clip lookup that returns early if the list is empty or if UserStorage.Instance has sound or
+ * music turned off; PlayRandomMusic reads the same music setting before choosing a track.
  * StopGameMusic pauses the music source and sets a flag. ResumeGameMusic uses that flag to either
  * unpause or start a random track.
  */
@@ -50,26 +51,20 @@
 
     public void PlayGameSound(GameSound eGameSound, float fVolume = 1f)
     {
-        // An empty list skips playback, but a non-empty list shorter than the enum value throws
-        // ArgumentOutOfRangeException.
-        if (m_listAudios.Count == 0)
+        AudioClip pClip;
+        if (!TryGetClip(m_listAudios, (int)eGameSound, false, out pClip))
             return;
 
-        if (!UserStorage.Instance.m_bUseSound)
-            return;
-
-        m_pAudioSource.PlayOneShot(m_listAudios[(int)eGameSound]);
+        m_pAudioSource.PlayOneShot(pClip);
     }
 
     public void PlayGameMusic(GameMusic eGameMusic, float fVolume = 1f)
     {
-        if (m_listMusic.Count == 0)
+        AudioClip pClip;
+        if (!TryGetClip(m_listMusic, (int)eGameMusic, true, out pClip))
             return;
 
-        if (!UserStorage.Instance.m_bUseMusic)
-            return;
-
-        m_pMusicSource.clip = m_listMusic[(int)eGameMusic];
+        m_pMusicSource.clip = pClip;
         // The clip loops until StopGameMusic pauses it or another PlayGameMusic call replaces it.
         m_pMusicSource.loop = true;
         m_pMusicSource.Play();
@@ -77,11 +72,12 @@
 
     public void PlayRandomMusic()
     {
-        if (!UserStorage.Instance.m_bUseMusic)
+        if (!IsChannelOn(true))
             return;
 
         // The integer Random.Range excludes its upper bound, so nRand runs from 0 to Count-1. With
-        // an empty list it returns 0, and PlayGameMusic then returns on its Count check.
+        // an empty list it returns 0, and the clip lookup in PlayGameMusic then returns on its
+        // Count check.
         int nRand = Random.Range(0, m_listMusic.Count);
         PlayGameMusic((GameMusic)nRand);
     }
@@ -104,4 +100,31 @@
         // a new random track.
         m_bIsMusicPaused = false;
     }
+
+    // Reads the user's setting for the music channel when bMusic is true, otherwise for sound
+    // effects.
+    bool IsChannelOn(bool bMusic)
+    {
+        if (bMusic)
+            return UserStorage.Instance.m_bUseMusic;
+
+        return UserStorage.Instance.m_bUseSound;
+    }
+
+    // Looks up the clip for a play call. It returns false when the list is empty or the user has
+    // turned the channel off; the list is checked first, so UserStorage is not read for an empty
+    // list. A non-empty list with no entry at nIndex throws ArgumentOutOfRangeException, and the
+    // entry found is handed back as it is stored.
+    bool TryGetClip(List<AudioClip> listClips, int nIndex, bool bMusic, out AudioClip pClip)
+    {
+        pClip = null;
+        if (listClips.Count == 0)
+            return false;
+
+        if (!IsChannelOn(bMusic))
+            return false;
+
+        pClip = listClips[nIndex];
+        return true;
+    }
 }
